Refreshing an already loaded schema does far more work than the schema's size calls for. Looking for columns that have vanished is repeated in full for every column of every table, so a wide table costs roughly the cube of its width. Looking for vanished tables compares each known table against the database's table list row by row. On large databases this burns time on answers already known. The refresh should find stale tables and columns with effort that grows in step with their number, and still end with the same tables and columns in the same order.

The worst cost sits in AddUpdateColumns in update mode. The loop over the sorted view handles one database column per turn, and in its else branch, before it looks the column up, it walks all of table.Columns and scans the view again for each entry, up to the first match, to see whether that entry still exists. That is three nested loops over the same set of columns. The innermost one also calls MapToValueType for each row it touches, before it even compares the name.

Only the first of those walks does anything useful. Staleness depends on the database rows and on the columns held by the table, and the rows do not change while the loop runs. Once the first turn has removed what is gone, later turns only insert columns built from the same view or refresh matching ones, and both are found again by the next scan. So the walk belongs in front of the loop, once per table. Leaving it inside and merely speeding up its lookup would still repeat a finished job for every row.

Numbers make this plain. Take a table with four columns that all still exist, held in database order. One walk makes 1 + 2 + 3 + 4 = 10 comparisons, each with a MapToValueType call, and it runs four times, so 40 in all. With a hundred columns it is 505,000 for one table. With the walk done once against a dictionary from column name to value type, four columns need four MapToValueType calls to fill the dictionary and four lookups, and a hundred need a hundred of each. The single call per row that builds the DBColumn stays as it is.

UpdateTables has a milder form of the same weakness. For every entry of _tables it runs through systemTables.Rows until schema and name match, reading cells and converting them to strings on the way. If a thousand known tables come back in the same order, that is 500,500 row visits. Collecting the schema rows into a dictionary first leaves a thousand insertions and a thousand lookups. The key joins schema and name with a NUL character, so schema a.b with table c cannot be mistaken for schema a with table b.c, which a dot as separator would allow.

I use Dictionary for both rather than HashSet, because I have not checked which framework version the project targets and Dictionary is available in the older ones too. It needs the System.Collections.Generic import. String keys compare ordinally by default, just as the == operator on strings does, so a name that differs only in case still counts as a different name.

One case needs care. At present the column walk lives inside the row loop, so if no column rows come back for a table, nothing is removed. A walk placed ahead of the loop would find every column stale and empty the table. I therefore run it only when updateMode is set and view.Count is above zero. One ordering detail shifts: if building the very first column throws, the stale columns are already gone by then, whereas today they are still there. I accept that, since a failure on any later row already leaves the table partly refreshed.

For the result, consider a table that holds Id, Price and Note while the database now has Id, Price with a different value type, and Qty. Today the first turn removes Price and Note, the other two turns remove nothing, and the loop refreshes Id and inserts the new Price at index 1 and Qty at index 2. With the walk up front, Price fails on type and Note on name, both go, and the loop then does exactly the same refresh and inserts. The final list is Id, Price, Qty either way.

Existing tests already call UpdateTables(false) on this class. What they should pin down is the example above, including the order, together with two adjacent dropped tables between two surviving ones, so that the index step back after RemoveAt stays covered. A pair of tables with the same name in different schemas, one of them dropped, would guard the combined key. A table whose column rows come back empty should keep its columns.

@@ -9,6 +9,7 @@
  * Server specific adapters, commands, parameters, type mapping and date grouping expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -344,19 +345,17 @@
                 this.OpenConnection(true);
                 DataTable systemTables = _conn.GetSchema(SqlClientMetaDataCollectionNames.Tables);
 
+                // The NUL character keeps schema and table name apart in the lookup key.
+                Dictionary<string, bool> existingTables = new Dictionary<string, bool>();
+                foreach (DataRow systemRow in systemTables.Rows)
+                {
+                    existingTables[systemRow["TABLE_SCHEMA"].ToString() + "\0" + systemRow["TABLE_NAME"].ToString()] = true;
+                }
+
                 // Remove tables that are no longer exist
                 for (int i = 0; i < this._tables.Count; i++)
                 {
-                    bool isFound = false;
-                    for (int j = 0; j < systemTables.Rows.Count; j++)
-                    {
-                        if (systemTables.Rows[j]["TABLE_SCHEMA"].ToString() == this._tables[i].TableSchema && systemTables.Rows[j]["TABLE_NAME"].ToString() == this._tables[i].TableName)
-                        {
-                            isFound = true;
-                            break;
-                        }
-                    }
-                    if (!isFound)
+                    if (!existingTables.ContainsKey(this._tables[i].TableSchema + "\0" + this._tables[i].TableName))
                     {
                         // Relations of a vanished table are emptied before removal so it no longer
                         // holds references to other tables' relation objects.
@@ -450,6 +449,27 @@
                 // Sorting by ordinal position processes columns in table order, which the insert
                 // position in update mode relies on.
                 view.Sort = "[ORDINAL_POSITION] ASC";
+
+                // Remove columns that are no longer exist, once per table; when no column rows
+                // come back at all, the existing columns are kept.
+                if (updateMode && view.Count > 0)
+                {
+                    Dictionary<string, ValueTypeEnum> existingColumns = new Dictionary<string, ValueTypeEnum>();
+                    foreach (DataRowView rowTest in view)
+                    {
+                        existingColumns[rowTest["COLUMN_NAME"].ToString()] = this.MapToValueType(rowTest["DATA_TYPE"]);
+                    }
+                    for (int ti = 0; ti < table.Columns.Count; ti++)
+                    {
+                        ValueTypeEnum valueType;
+                        if (!existingColumns.TryGetValue(table.Columns[ti].ColumnName, out valueType) || valueType != table.Columns[ti].ColumnType)
+                        {
+                            table.Columns.RemoveAt(ti);
+                            ti--;
+                        }
+                    }
+                }
+
                 foreach (DataRowView row in view)
                 {
                     bool isPrimaryKey = false;
@@ -525,25 +545,6 @@
                     }
                     else
                     {
-                        // Remove columns that are no longer exist
-                        for (int ti = 0; ti < table.Columns.Count; ti++)
-                        {
-                            bool isFound = false;
-                            foreach (DataRowView rowTest in view)
-                            {
-                                ValueTypeEnum valueType = this.MapToValueType(rowTest["DATA_TYPE"]);
-                                if (rowTest["COLUMN_NAME"].ToString() == table.Columns[ti].ColumnName && valueType == table.Columns[ti].ColumnType)
-                                {
-                                    isFound = true;
-                                    break;
-                                }
-                            }
-                            if (!isFound)
-                            {
-                                table.Columns.RemoveAt(ti);
-                                ti--;
-                            }
-                        }
                         int index = table.Columns.IndexOf(column.ColumnName, column.ColumnType);
                         if (index < 0)
                         {
